The shared memory map only works in one direction. A caller who knows an area, a memory type and an address can get the cell and read its name, but nothing goes the other way. The external application cannot ask which cell carries a given name, and a raw cell index cannot be turned back into its area, type and address. Tools that work by tag name have to rebuild the layout arithmetic themselves. The layout should offer both lookups: find the cell that carries a name, and describe any cell by its area, type and address.

The layout class is the only place that knows how cells are arranged. `Cell` turns an area, a memory type and an address into an index. It uses `CellsPerArea` (512 bits plus four blocks of 256), the position of the type in `Types`, and the address. Names live in fixed records after the value slots. `ReadName` returns the name of a cell whose index the caller already has. So every path runs from address to name. The external application works this way today: it parses an area, a type index and an address, calls `Cell`, then reads the name or the value.

The gap is the way back. Names are the whole point of the name records. One side gives a cell a meaningful label, and the other side would naturally want to address that cell by label. Right now it would have to scan every cell with `ReadName`, and it would need `CellCount` and `NamesStart`, which are private. After finding an index it would have to undo the arithmetic in `Cell` to learn what kind of value the cell holds, and it needs that to pick the right reader. Both pieces of knowledge belong in this class, next to `Cell`.

I plan two public static-or-instance members. The first is a static reverse of `Cell`. It takes a cell index, gives back the area and memory type through out parameters, and returns the address. The second is an instance method that searches the name records and returns the first cell carrying a given name, or -1 if no cell has it. Together they let a tag-based caller go from a name to a typed read without knowing the layout.

For the reverse mapping I divide by `CellsPerArea` to get the area. I cast that to `MemoryType`, which matches how `Cell` multiplies `(int)area` by `CellsPerArea`. The remainder within the area is either below 512, which means a bit at that offset. Otherwise I subtract 512, divide by 256 to get the index into `Types` after the bit entry, and take the remainder as the address. An index below zero or at or above `CellCount` throws `ArgumentOutOfRangeException`. The message has the same shape as the one in `Cell` ("... is not in the memory map."), so both directions fail alike.

Some examples, with `CellsPerArea` at 1536. Cell 0 gives Input, `MemoryBit`, address 0. Cell 512 gives Input, `MemoryInt`, address 0. Cell 2309 is 1536 + 773. 773 is 512 + 256 + 5, so the result is Output, `MemoryFloat`, address 5. That is exactly what `Cell(Output, typeof(MemoryFloat), 5)` computes: 1536 + 512 + 256 + 5. Cell 4607 is the last Internal `MemoryTimeSpan`, address 255. Cell 4608 throws. A test should round-trip every index through both functions and check that the result is the identity.

For the search, I compare against the name cut to `NameLength`. `WriteName` stores at most 64 characters, so a long name the caller passes would otherwise never match its own stored copy. The comparison is ordinal. Names are written and read as raw UTF-16, and neither side applies any culture rule, so a case-insensitive or culture match would find cells the writer never meant. A null or empty name returns -1 straight away. Every unnamed cell reads as "", so "finding" the empty name would just return the first unnamed cell. That is meaningless, and a caller could take it for a real hit.

Scanning 4608 records on every lookup is not free, but it is cheap. I check the length byte at offset 5 of each record first, and only build the string when the length matches. Most unnamed cells drop out on a single byte read. I could keep a dictionary from name to cell instead. But names change from either side at any time, and the sequence numbers exist so that `MemoryMap` can notice this. A cached index here would go stale silently. A fresh scan reflects the file as it is now, which matches how the rest of this class reads straight through the view.

If two cells share a name, the search returns the lowest index. That means Input before Output before Internal, and within an area bits before ints, and so on. This is deterministic, and the summary says so, so callers do not depend on anything looser. A name being written while the scan runs can be missed or seen half-written. That risk is the same one `ReadName` already carries, and I leave it as it is.

Nothing existing changes. `Cell`, `Count`, the readers and writers, `WriteName`, `NameSequence` and `IsExternalName` keep their signatures and behaviour. The file format stays byte for byte the same, so a file already in use by the other side keeps working. The new members only read. I update the class summary to say that both lookups exist, and the `Cell` summary to point at its reverse, so the comments stay true.

Tests should pin down several cases. First, the round trip just described. Second, the out-of-range throws at -1 and at 4608. Third, a name written with `WriteName` is found at its cell. Fourth, a name longer than 64 characters is found by its full form. Fifth, a duplicate name returns the lower cell. Finally, null, "" and an unused name all return -1.

@@ -10,6 +10,8 @@
     /// then ints, floats, DateTimes and TimeSpans 0-255 each. The file holds one 8-byte value slot
     /// per cell, followed by one name record per cell: a 4-byte sequence number, a 1-byte writer
     /// (1 this program, 2 the external application), a 1-byte length and 64 UTF-16 characters.
+    /// A cell can also be found by its name, and a cell index turned back into its area, memory
+    /// type and address.
     /// </summary>
     public class MemoryMapLayout
     {
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Index of the cell of a memory type, area and address; throws for a type or address
-        /// outside the map.
+        /// outside the map. Locate gives the way back.
         /// </summary>
         public static int Cell(MemoryType area, Type memory, int address)
         {
@@ -78,6 +80,27 @@
                 throw new ArgumentOutOfRangeException(nameof(address), memory.Name + " " + address + " is not in the memory map.");
             }
             return (int)area * CellsPerArea + (type == 0 ? 0 : 512 + (type - 1) * 256) + address;
+        }
+
+        /// <summary>
+        /// Area, memory type and address of a cell, the reverse of Cell; throws for a cell
+        /// outside the map. Returns the address.
+        /// </summary>
+        public static int Locate(int cell, out MemoryType area, out Type memory)
+        {
+            if (cell < 0 || cell >= CellCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cell), "Cell " + cell + " is not in the memory map.");
+            }
+            area = (MemoryType)(cell / CellsPerArea);
+            int offset = cell % CellsPerArea;
+            if (offset < 512)
+            {
+                memory = Types[0];
+                return offset;
+            }
+            memory = Types[1 + (offset - 512) / 256];
+            return (offset - 512) % 256;
         }
 
         /// <summary>
@@ -169,6 +192,28 @@
             var text = new char[Math.Min((int)view.ReadByte(record + 5), NameLength)];
             view.ReadArray(record + 6, text, 0, text.Length);
             return new string(text);
+        }
+
+        /// <summary>
+        /// First cell (lowest index) whose name is the given name, cut to 64 characters and
+        /// compared exactly; -1 when no cell has it, or when the name is null or empty.
+        /// </summary>
+        public int FindName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+            string wanted = name.Length > NameLength ? name.Substring(0, NameLength) : name;
+            for (int cell = 0; cell < CellCount; cell++)
+            {
+                long record = NamesStart + cell * (long)NameRecordSize;
+                if (view.ReadByte(record + 5) == wanted.Length && string.Equals(ReadName(cell), wanted, StringComparison.Ordinal))
+                {
+                    return cell;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
